A report on a whole scenery is one long page of model tables, one after another, with nothing at the top to say which models it holds or to jump to one. With dozens of models, finding a particular one means scrolling or searching the page. Add an opt-in setting, ShowIndex, that puts a clickable list of the models ahead of the tables, in the same order, each entry leading to that model's table. Unnamed models must still be reachable, and so must models that share a name or GUID. Reports with a single model, and reports with the setting off, must come out exactly as today.

When EntireScenery is set, the present code goes straight from WriteHeader into a loop that calls WriteObjectReport for each entry of ObjectModelList. Each call opens a plain table element with border, padding and width attributes and no id. So the page has no overview at the start, and nothing in it that a link could aim at. Both halves are needed: a list of links, and a target at each table.

The list has to come before the first table, and the report is written front to back through one writer. I therefore can't collect entries while the tables are being written and put them on top afterwards, short of buffering the whole body. Walking ObjectModelList twice is simpler: once for the links, once for the tables. Both passes need only the model and its place in the list, so nothing has to be remembered between them.

The main choice is what names a target. The GUID looks natural, since every model has one and it is already printed in the table. But nothing here guarantees that two models in a scenery have different GUIDs, and names are even likelier to repeat. If two targets had the same id, a browser would take both links to the first one, and the second model would be unreachable from the list. The position in the list is always unique, so I use model1, model2 and so on, built by one small helper that both passes call so that the two sides can't drift apart. The cost is that such an anchor is not a lasting address: if the scenery's order changes, model2 means another model in the next report. For navigation inside one generated page that is fine.

Take a scenery with the models Hangar and Tower. Today the output after the header is Hangar's table followed by Tower's. With ShowIndex set, a Models heading comes first, then an ordered list whose first entry links to #model1 with the text Hangar and whose second links to #model2 with the text Tower, then a rule. An empty anchor element with id model1 precedes Hangar's table and one with id model2 precedes Tower's. If the second model's name were empty, a link with no text would give nothing to click, so the entry shows that model's GUID instead. I treat a name of only blanks the same way, because it looks just as empty on the page.

With one model the list would be a single link to the table right below it. The existing comment says a summary is written only for two or more models, and I apply the same threshold here. A scenery holding only Hangar thus gives the same page whether ShowIndex is on or off.

The setting stays off by default, as an auto-property of type bool does without an initialiser. To keep the page identical in that case, the anchor is an optional argument of WriteObjectReport that defaults to null, and the extra element is written only when one is passed. I put it on its own line ahead of the table instead of adding an id attribute to the table tag, so the existing table line stays as it is and needs no second variant. A call that passes only a model keeps its present behaviour.

The comment at the top of the file describes the order in which the report is written, and it would be incomplete once a list can come between the header and the tables. I extend it there, and the property's own comment states the default and the two-model condition.

A test should write a report for two models with the setting on and check that every href in the list has exactly one matching id, in list order. Two models with equal names and GUIDs belong in it, as does one with an empty name. Two more checks pin the unchanged cases: two models with the setting off, and one model with it on, should both produce no Models heading and no anchor elements with a model id.

@@ -1,6 +1,7 @@
 /*
  * Writes an HTML report of a scenery's models. GenerateReport opens the target file, creates an
- * image folder beside it and writes a header. It then writes one table per model, or only the
+ * image folder beside it and writes a header. With ShowIndex set and two or more models to
+ * report, a linked list of them follows. It then writes one table per model, or only the
  * active model's when EntireScenery is false, then an optional library summary and a footer, and
  * closes the file. Each table lists name, GUID and bounding box, plus levels of detail, textures
  * and attachpoints when the matching Show flags are set. Texture and effect names are collected
@@ -55,6 +56,12 @@
 
         public bool ShowAttachedObjects { get; set; }
 
+        /// <summary>
+        /// Puts a linked list of the models ahead of their tables. Off by default, and without
+        /// effect when fewer than two models are reported.
+        /// </summary>
+        public bool ShowIndex { get; set; }
+
         public event GenerateImage? GenerateImage;
 
         /// <summary>
@@ -239,8 +246,35 @@
             _htmlFile!.WriteLine("</tr>");
         }
 
-        private void WriteObjectReport(ObjectModel obj)
-        {
+        private static string GetAnchorName(int number)
+        {
+            // The position in the list is unique even when models share a name or GUID.
+            return $"model{number}";
+        }
+
+        private void WriteIndex(Scenery scenery)
+        {
+            _htmlFile!.WriteLine("<h2>Models</h2>");
+            _htmlFile!.WriteLine("<ol>");
+            int number = 0;
+            foreach (var obj in scenery.ObjectModelList)
+            {
+                number++;
+                // A link without text can't be clicked, so an unnamed model shows its GUID.
+                string label = string.IsNullOrWhiteSpace(obj.Name) ? obj.Guid.ToString() : obj.Name;
+                _htmlFile!.WriteLine("<li><a href=\"#{0}\">{1}</a></li>", GetAnchorName(number), label);
+            }
+            _htmlFile!.WriteLine("</ol>");
+            _htmlFile!.WriteLine("<hr>");
+        }
+
+        private void WriteObjectReport(ObjectModel obj, string? anchor = null)
+        {
+            if (anchor != null)
+            {
+                // Target of this model's link in the index.
+                _htmlFile!.WriteLine("<a id=\"{0}\"></a>", anchor);
+            }
             _htmlFile!.WriteLine("<table border=\"0\" cellpadding=\"5\" cellspacing=\"5\" width=\"100%\">");
             // Name and image come first because the image cell spans the rows written after it.
             WriteNameAndImage(obj);
@@ -306,9 +340,18 @@
             WriteHeader(titleName);
             if (EntireScenery)
             {
+                // Like the summary, the index is only of use for two or more models.
+                bool writeIndex = ShowIndex && scenery.ObjectModelList.Count > 1;
+                if (writeIndex)
+                {
+                    WriteIndex(scenery);
+                }
+
+                int number = 0;
                 foreach (var obj in scenery.ObjectModelList)
                 {
-                    WriteObjectReport(obj);
+                    number++;
+                    WriteObjectReport(obj, writeIndex ? GetAnchorName(number) : null);
                 }
 
                 // A summary is written only for two or more models; with one model it would repeat
